The weapon test arms the Deagle, switches forward to the AK47 and checks that switch closely, but the switch back only looks at whether the Deagle is active and whether the next button is interactable. A switch back that left the AK47's magazine size, fire rate, animator, HUD image, reload clip or IK targets in place would still pass. So would one that leaves the previous button enabled. The test should require every switch, both ways and more than once, to leave the player fully armed with the selected weapon.

SavedWeaponsAreArmedAndSwitched is the only test that covers weapon switching. It opens the scene through Play with Gun 2, clip size 4, reload time 0.5, gun damage 3 and Rifle 5. It then checks the Deagle setup in detail: the Deagle and its IK are active, the G19 is not, the magazine count is 16, the fire rate is 0.25, the right-hand IK target is the first child of "Deagle IK", the next button is interactable and the previous one is not, and shooting's animator is the one on "Deagle IK".

After "tap Managers OnNextWeapon" the AK47 side is checked just as closely. The checks cover the shooting animator, AK47 active and Deagle inactive, magazine 31, fire rate 0.4 to four places, the "Rifle" sprite, "AK47_reload" in effect slot 1, the look target as the fourth child of "AK47 IK", and the next button no longer interactable.

The switch back with "tap Managers OnPreviousWeapon" is followed by only two checks: the Deagle is active and the next button is interactable. Switching is mostly about handing state from one weapon to the other, so this direction is where a stale value would survive. If the previous-weapon path set the active objects and button states but never wrote the magazine count or fire rate back, the Deagle would shoot with 31 rounds at the AK47's rate and the test would not notice. The same holds for the shooting animator, which the test deliberately makes distinct by adding an Animator to the AK47. It also holds for the HUD sprite, the reload clip and the IK targets. The previous button is never checked after the forward switch either. The default-prefs case shows that a button is only interactable when there is a weapon in that direction, so with two weapons and the AK47 selected, the previous button should be interactable.

My plan is to describe each armed state once and assert it every time the player is supposed to be in that state. I will write two local functions inside the test. ArmedWithDeagle holds all the Deagle checks the test already makes, in the same form. ArmedWithRifle holds all the AK47 checks. Each also gains the checks that make it a complete description: AK47 inactive while the Deagle is armed, and the previous button interactable while the AK47 is armed. I keep them as local functions, not static helpers next to Play and TurnAround, because they close over the session, the HandleShooting component, the rifle animator that this test creates, and values captured at the start of this test. Nothing else in the program needs them. Play and TurnAround are shared with the enemy tests and stay exactly as they are.

Some parts of the Deagle setup have no known literal value in the test: the HUD sprite name, the reload clip in effect slot 1, and the overrider look target. Rather than guess them, I read them right after the scene opens, before any switch. I keep the sprite name and clip name as strings and the look target as a Transform. The Deagle check then compares against those captured values. On the first call this is trivially true. After a switch back it says the Deagle got back exactly what it had, and not what the AK47 left behind. For the look target I use Assert.Same, so the check works even if the Deagle has no overrider target: null stays null, but a leftover AK47 child fails. The clip is read as _effectList[1]._clip.name, so it relies on the initial arming filling slot 1 the way the switch does. That is probably so, because the scene arms the saved weapon through the same manager, but the first run of the changed test will confirm it.

The sequence after the rifle animator is created becomes: switch forward and assert the rifle state, switch back and assert the Deagle state, then do a second round trip and assert both states again. The second round trip catches state that is only right the first time. One example is a value written when the AK47 is first armed but not when it is armed again. Another is a Deagle value that is restored from a cache which the first switch back overwrote.

Here is what the values look like under the current lines. Right after OnPreviousWeapon the test only requires s.Active("Deagle") to be true and NextWeapon.interactable to be true. A player left with _magzineCount 31, _fireRate 0.4 and the AK47's animator in shooting passes. Under the new lines the same state fails at once, because ArmedWithDeagle requires _magzineCount 16, _fireRate 0.25 and Assert.Same with the Animator on "Deagle IK". Right after OnNextWeapon the current lines require NextWeapon not interactable but say nothing of PreviousWeapon. The new lines require PreviousWeapon.interactable to be true.

No existing check is dropped or loosened. The G19 check stays as its own Assert.False, and the AK47 check sits beside it. Every AK47 assertion moves into ArmedWithRifle unchanged, including the four-place precision on the fire rate. The two checks after the switch back are now part of the full Deagle check. The reload-speed check and the "Enemy Bullet Demage" check do not depend on the armed weapon, so they stay as plain assertions before the captures. They move up past the Deagle checks, which now run from the function call, and the order of assertions has no effect on the scene.

Local functions cannot refer to a local declared textually after them, so ArmedWithRifle has to come after the line that adds the Animator to the AK47 and stores it as rifleAnimator. ArmedWithDeagle can come before it, because it only uses s, shooting and the three captured values. The comment on the forward switch currently lists everything that switch sets. I move that description onto ArmedWithRifle, where the checks now live, and leave a shorter comment at the tap itself. I also write a comment for the switch back and the round trip, so that no comment describes checks that are somewhere else.

Edge cases are limited. A sprite or clip that is missing at the start would throw while reading .name. That is a fair failure, since the Deagle should be fully armed once the scene is open. The WeaponManager entry for index 5 already has its model animator replaced before the first switch, and the second round trip reuses that entry, so rifleAnimator stays the right expectation both times. The default-prefs session at the end of the test is unaffected and still requires neither switch button to be interactable.

Once changed, the test pins down several things. Both armed setups are complete: active objects, shooting fields, HUD, audio, IK and buttons. Switching back restores the Deagle's own values rather than keeping the AK47's. Switching twice in each direction gives the same two setups each time. The enemy tests use only Play and TurnAround, so they are unaffected.

@@ -52,34 +52,61 @@
 		// damage.
 		Session s = Play(("Gun", 2), ("GunClipSize", 4), ("GunReloadTime", 0.5f), ("GunDemageAmmount", 3f), ("Rifle", 5));
 		HandleShooting shooting = s.Get<HandleShooting>("Player");
-		Assert.True(s.Active("Deagle") && s.Active("Deagle IK"));
-		Assert.False(s.Active("G19"));
-		Assert.Equal(16, shooting._magzineCount);
-		Assert.Equal(0.25f, shooting._fireRate);
 		Assert.Equal(1.5f, s.Get<Animator>("Player").GetFloat(Animator.StringToHash("Reload Speed")));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Enemy Bullet Demage"));
-		Assert.Same(s.Find("Deagle IK").transform.GetChild(0), s.Get<IKHandler>("Player")._rightHandIKTarget);
-		Assert.True(s.Get<Button>("NextWeapon").interactable);
-		Assert.False(s.Get<Button>("PreviousWeapon").interactable);
-		Assert.Same(s.Get<Animator>("Deagle IK"), shooting._animator);
+		// The Deagle's HUD image, reload clip in effect slot 1 and look target are kept from the
+		// start, so that switching back can be checked against them.
+		string pistolImage = s.Get<Image>("WeaponImage").sprite.name;
+		string pistolReload = s.Get<CharacterAudioManager>("Player")._effectList[1]._clip.name;
+		Transform pistolLook = s.Get<IKHandler>("Player")._overriderLookTarget;
+		// Armed with the Deagle, only the Deagle and its IK are active, shooting uses the Deagle's
+		// magazine, fire rate and animator, the HUD, reload clip and IK targets are the Deagle's,
+		// and only the next weapon button is interactable.
+		void ArmedWithDeagle()
+		{
+			Assert.True(s.Active("Deagle") && s.Active("Deagle IK"));
+			Assert.False(s.Active("G19"));
+			Assert.False(s.Active("AK47"));
+			Assert.Equal(16, shooting._magzineCount);
+			Assert.Equal(0.25f, shooting._fireRate);
+			Assert.Same(s.Find("Deagle IK").transform.GetChild(0), s.Get<IKHandler>("Player")._rightHandIKTarget);
+			Assert.Same(pistolLook, s.Get<IKHandler>("Player")._overriderLookTarget);
+			Assert.Equal(pistolImage, s.Get<Image>("WeaponImage").sprite.name);
+			Assert.Equal(pistolReload, s.Get<CharacterAudioManager>("Player")._effectList[1]._clip.name);
+			Assert.True(s.Get<Button>("NextWeapon").interactable);
+			Assert.False(s.Get<Button>("PreviousWeapon").interactable);
+			Assert.Same(s.Get<Animator>("Deagle IK"), shooting._animator);
+		}
+		ArmedWithDeagle();
 		// An Animator is added to the AK47 and stored as that weapon's model animator, so the test
 		// can see the switch hand it to shooting.
 		Animator rifleAnimator = s.Get<WeaponManager>("Player")._weapons[5]._modelAnimator = s.Find("AK47").AddComponent<Animator>();
-		// Switching forward sets shooting, the HUD image, the reload clip in effect slot 1 and the
-		// IK targets for the AK47, and leaves no next weapon to switch to.
+		// Armed with the AK47, shooting, the HUD image, the reload clip in effect slot 1 and the IK
+		// targets belong to the AK47, and only the previous weapon button is interactable.
+		void ArmedWithRifle()
+		{
+			Assert.Same(rifleAnimator, shooting._animator);
+			Assert.True(s.Active("AK47"));
+			Assert.False(s.Active("Deagle"));
+			Assert.Equal(31, shooting._magzineCount);
+			Assert.Equal(0.4f, shooting._fireRate, 4);
+			Assert.Equal("Rifle", s.Get<Image>("WeaponImage").sprite.name);
+			Assert.Equal("AK47_reload", s.Get<CharacterAudioManager>("Player")._effectList[1]._clip.name);
+			Assert.Same(s.Find("AK47 IK").transform.GetChild(3), s.Get<IKHandler>("Player")._overriderLookTarget);
+			Assert.False(s.Get<Button>("NextWeapon").interactable);
+			Assert.True(s.Get<Button>("PreviousWeapon").interactable);
+		}
+		// Switching forward arms the AK47 and leaves no next weapon to switch to.
 		s.Run("tap Managers OnNextWeapon");
-		Assert.Same(rifleAnimator, shooting._animator);
-		Assert.True(s.Active("AK47"));
-		Assert.False(s.Active("Deagle"));
-		Assert.Equal(31, shooting._magzineCount);
-		Assert.Equal(0.4f, shooting._fireRate, 4);
-		Assert.Equal("Rifle", s.Get<Image>("WeaponImage").sprite.name);
-		Assert.Equal("AK47_reload", s.Get<CharacterAudioManager>("Player")._effectList[1]._clip.name);
-		Assert.Same(s.Find("AK47 IK").transform.GetChild(3), s.Get<IKHandler>("Player")._overriderLookTarget);
-		Assert.False(s.Get<Button>("NextWeapon").interactable);
+		ArmedWithRifle();
+		// Switching back restores every part of the Deagle's setup, and a second round trip lands
+		// on the same two setups, so neither switch leaves anything of the other weapon behind.
 		s.Run("tap Managers OnPreviousWeapon");
-		Assert.True(s.Active("Deagle"));
-		Assert.True(s.Get<Button>("NextWeapon").interactable);
+		ArmedWithDeagle();
+		s.Run("tap Managers OnNextWeapon");
+		ArmedWithRifle();
+		s.Run("tap Managers OnPreviousWeapon");
+		ArmedWithDeagle();
 		// With default PlayerPrefs, neither switch button is interactable.
 		s = new Session().Open("Gameplay");
 		Assert.False(s.Get<Button>("NextWeapon").interactable || s.Get<Button>("PreviousWeapon").interactable);
